Block placements and removals from other players are lost if they arrive after the game has started but before this client has found its block placer. Until then the local player may not exist yet, or the placer is not in the scene. A placement in that window is reported in chat as an unknown block type and never appears. A removal fails on the missing placer. The client's raft then silently differs from everyone else's. Requests that come in during that window should wait and then be applied in the order they arrived, once the placer is available.

Today the component finds the game's BlockPlacer lazily in Update. It only looks once ValraraMaestro.m_gameStarted is true, networking is running and ValraraMaestro.m_myPlayer is non-null. The two RPC handlers that change the raft, RpcToPleaceBlock and RpcToDestroyBlock, check only m_gameStarted. So there is a window after the game starts and before the placer is found in which remote requests are accepted but cannot be carried out. Nothing retries them afterwards.

The placement path shows this most clearly. RpcToPleaceBlock calls GetBlockFromType. While m_blockPleacer is null that method logs "BlockPleacer fatal <null>." and returns null. The handler reads that null as an unknown type. It posts "ValraraPleaceBlock ReceivePacket Error (" plus the type plus ")" to chat, logs "Failed to get block.(ToPleaceBlock)", and spawns nothing. The type was never wrong; the lookup table was just not reachable yet. The block never comes back later.

The removal path is worse. For the seven fixed "Foundation (n)" names, and for any registered name, the handler calls m_blockPleacer.RemoveBlock directly. With the placer still null that throws a null reference. For a name that is not registered, because its placement was itself lost in the same window, the handler logs "Failed to get blockData (ToDestroyBlock)" and still triggers the avatar animation, even though nothing changed.

Take a placement RPC with some valid type ID and blockString "Raft_12" that arrives while the placer is null. Under the present lines the result is one chat error, two log errors and no block. A later RpcToDestroyBlock for "Raft_12", once the placer exists, finds no entry and logs the blockData failure. If the removal also lands in the window, it likewise finds no entry and logs the blockData failure. Under the new lines both requests are held in order. As soon as the placer is available, "Raft_12" is spawned, parented, named and registered. Then it is removed through RemoveBlock and dropped from m_blockData. The end state matches the other clients.

I want one queue holding both kinds of request, not separate lists for placements and removals. Order matters: a placement followed by a removal of the same string must replay in that order, or the removal finds nothing and the block is left behind. Each entry records whether it is a removal, the sending NetworkPlayer, the raw int ID, the string, the local position and the rotation. Removals only use the player and the string. I keep the int rather than the BlockType so the replay goes through exactly the same conversion as a live request.

I thought about having the handlers simply wait by not acting and relying on senders to resend. Nothing in the protocol resends, and the RPC signatures and the RPC names that ValraraMaestro calls must stay as they are. Buffering on the receiving side is the only option that leaves the wire format alone. I also considered making GetBlockFromType itself search for the placer. That would not help when the local player does not exist yet, which is one of Update's own conditions. It would also move scene searching into a static helper that ValraraMaestro uses to check types. Keeping discovery in Update and adding a replay step right after it keeps one place responsible for the placer.

The RPC methods become thin. Each keeps its m_gameStarted gate, since requests before the game starts are still ignored, and RpcToDestroyBlock keeps its first log line. Each then decides whether to defer. If not, it hands off to an apply method that holds the body that exists today, unchanged except for one flag. The rule for deferring is "placer is null, or something is already queued". The second half matters: it keeps a fresh request from jumping ahead of older queued ones if the placer appears from elsewhere before Update replays. ValraraSaveMaestro probably assigns m_blockPleacer itself while loading.

Update replays right after its search, whenever the placer is non-null and the queue is non-empty. That also covers a placer assigned by another component, provided Update's early guards pass. If the local player is still missing, nothing replays yet. New requests keep queueing because the queue is non-empty, so order still holds. Each entry is dequeued before it is applied. If one replay throws, for example a fixed foundation name that GameObject.Find cannot resolve, that entry is not retried every frame, and the rest continue on the next Update.

Replayed requests should not play the avatar's "pleace" trigger or the PlaceObject sound. Those are reactions to a live action. Firing a burst of them seconds later for a batch of queued blocks would be confusing, and the sender's avatar view is the least likely thing to be ready in exactly this window. The apply methods therefore take a flag that is true for live calls and false for replay. Live behaviour keeps every animation, sound and log line it has today, including the animation after a failed registry lookup.

_tryToClearPleacer must also empty the queue. It ends a session's block state: it destroys registered blocks, clears m_blockData and drops the placer. Queued requests from that session would otherwise be replayed into the next one once a new placer is found, and would spawn stray blocks. The placer is reset first and the queue emptied right after, so both are clean before Update runs again.

Some comments become false and need updating. The header says the RPC handlers depend on the placer. They still do, but they now hold their requests instead of failing. The GetBlockFromType summary says RpcToPleaceBlock treats the null as a failed lookup. That now only happens when the placer exists and the type is truly unknown, because while the placer is null the handler defers and never asks. The comment on the destroy registry path says the animation always runs; that is now true only for live requests.

Callers see no new names. BlockData, m_blockData, GetBlock, GetBlockFromType, m_blockPleacer, _tryToClearPleacer, _valraraBlockPleacer and m_networkView keep their signatures and behaviour. The nested entry type, the queue and the helpers are private. RpcToDamageBlock is left alone because it changes nothing in the scene.

A test should pin down several cases. Send a placement and then a removal of the same string while the placer is null. Confirm that neither the chat error nor a null reference occurs, that the queue holds two entries, and that after the placer is set and Update runs the registry has no entry for that string. Also confirm that RemoveBlock was called once. A second case sends a placement with the placer present and checks that it is applied immediately with the animation, as before. A third calls _tryToClearPleacer with items queued and checks that nothing is replayed afterwards. A fourth checks that a placement with a truly unknown type, with the placer present, still produces the existing chat and log errors.

@@ -3,8 +3,10 @@
  * each block's GameObject name, and applies place and destroy RPCs to the local scene. Awake
  * stores the instance and its NetworkView. Update finds the game's BlockPlacer once the game has
  * started, networking is running and the local player exists. The RPC handlers and
- * GetBlockFromType depend on that placer. _tryToClearPleacer destroys every registered block,
- * empties the registry and drops the placer reference, so Update searches for it again.
+ * GetBlockFromType depend on that placer; place and destroy requests that arrive before it is
+ * found are queued in arrival order and replayed by Update once it is available.
+ * _tryToClearPleacer destroys every registered block, empties the registry and the queue and
+ * drops the placer reference, so Update searches for it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +40,37 @@
         /// Stays null until Update finds a BlockPlacer, and is reset to null by _tryToClearPleacer.
         /// </summary>
         public static BlockPlacer m_blockPleacer { get; internal set; }
-
-
-        /// <summary>
-        /// Returns null and logs while the placer has not been found yet. RpcToPleaceBlock treats
-        /// that null as a failed lookup.
+        /// <summary>
+        /// A place or destroy request that arrived after the game started but before the
+        /// BlockPlacer was found. Kept in arrival order and replayed by Update.
+        /// </summary>
+        private class PendingBlockOperation
+        {
+            public bool m_isDestroy;
+            public NetworkPlayer m_player;
+            public int m_id;
+            public string blockString;
+            public Vector3 m_position;
+            public Quaternion m_rotation;
+        }
+        /// <summary>
+        /// One queue for both kinds of request, so a destroy that follows a placement of the same
+        /// string is replayed after it. Emptied by Update once the placer exists and by
+        /// _tryToClearPleacer.
+        /// </summary>
+        private static Queue<PendingBlockOperation> m_pendingOperations = new Queue<PendingBlockOperation>();
+        /// <summary>
+        /// True while requests must wait: no placer yet, or older requests are still queued.
+        /// </summary>
+        private static bool _mustDeferBlockOperation()
+        {
+            return m_blockPleacer == null || m_pendingOperations.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Returns null and logs while the placer has not been found yet. RpcToPleaceBlock defers
+        /// its request in that case, so a null it sees means the type itself is unknown.
         /// </summary>
         public static Block GetBlockFromType(BlockType type)
         {
@@ -67,6 +95,27 @@
             if (ValraraMaestro.m_myPlayer == null) return;
             if (m_blockPleacer == null)
                 m_blockPleacer = FindObjectOfType<BlockPlacer>();
+            // Requests that arrived before the placer existed are applied as soon as it does,
+            // whether this search found it or another component assigned it.
+            if (m_blockPleacer != null && m_pendingOperations.Count > 0)
+                _flushPendingOperations();
+        }
+        /// <summary>
+        /// Applies queued requests in arrival order. Replayed requests skip the avatar animation
+        /// and the placement sound, which would otherwise fire long after the action happened.
+        /// </summary>
+        private void _flushPendingOperations()
+        {
+            DebugPlus.Log("ValraraBlockPleacer replaying " + m_pendingOperations.Count + " deferred block operation(s).");
+            while (m_pendingOperations.Count > 0)
+            {
+                // Dequeued before applying, so an operation that throws is not retried every frame.
+                PendingBlockOperation _operation = m_pendingOperations.Dequeue();
+                if (_operation.m_isDestroy)
+                    _applyDestroyBlock(_operation.m_player, _operation.blockString, false);
+                else
+                    _applyPleaceBlock(_operation.m_player, _operation.m_id, _operation.blockString, _operation.m_position, _operation.m_rotation, false);
+            }
         }
         /// <summary>
         /// Получить данные о блоке.
@@ -94,6 +143,9 @@
                     Destroy(_item.m_blockTransform.gameObject);
             m_blockData.Clear();
             m_blockPleacer = null;
+            // Queued requests belong to the session being cleared and must not be replayed into
+            // the next one.
+            m_pendingOperations.Clear();
         }
         /// <summary>
         /// Разместить блок. (Он создается другим и отсылается всем.)
@@ -107,6 +159,29 @@
         void RpcToPleaceBlock(NetworkPlayer _player, int ID, string blockString, Vector3 _blockPosition, Quaternion rotation)
         {
             if (!ValraraMaestro.m_gameStarted) { return; }
+            // Without a placer the block type cannot be resolved, so the request waits instead of
+            // being reported as an unknown type.
+            if (_mustDeferBlockOperation())
+            {
+                m_pendingOperations.Enqueue(new PendingBlockOperation()
+                {
+                    m_isDestroy = false,
+                    m_player = _player,
+                    m_id = ID,
+                    blockString = blockString,
+                    m_position = _blockPosition,
+                    m_rotation = rotation
+                });
+                DebugPlus.Log("RpcToPleaceBlock deferred until BlockPlacer is ready <" + blockString + ">");
+                return;
+            }
+            _applyPleaceBlock(_player, ID, blockString, _blockPosition, rotation, true);
+        }
+        /// <summary>
+        /// Spawns and registers a block. _playFeedback is false for replayed requests.
+        /// </summary>
+        void _applyPleaceBlock(NetworkPlayer _player, int ID, string blockString, Vector3 _blockPosition, Quaternion rotation, bool _playFeedback)
+        {
             BlockType _type = (BlockType)ID;
             Block _block = GetBlockFromType(_type);
 
@@ -141,9 +216,13 @@
                 // The block is tracked both here and in the placer's allPlacedBlocks.
                 // RpcToDestroyBlock undoes both through RemoveBlock and m_blockData.Remove.
                 m_blockPleacer.allPlacedBlocks.Add(_raftComponent);
-                // Plays the placing animation on the avatar of the player who sent the RPC.
-                ValraraMovment.GetViewData(_player).m_animator.SetTrigger("pleace");
-                SingletonGeneric<SoundManager>.Singleton.PlaySound("PlaceObject", 0.8f, 1.2f);
+                // Plays the placing animation on the avatar of the player who sent the RPC, only
+                // for live requests.
+                if (_playFeedback)
+                {
+                    ValraraMovment.GetViewData(_player).m_animator.SetTrigger("pleace");
+                    SingletonGeneric<SoundManager>.Singleton.PlaySound("PlaceObject", 0.8f, 1.2f);
+                }
             }
             else
             {
@@ -163,7 +242,25 @@
         {
             if (!ValraraMaestro.m_gameStarted) { return; }
             DebugPlus.Log("RpcRoDestroyBlock [String: " + blockString + " ]");
-
+            // RemoveBlock needs the placer, and the block may itself still be a queued placement.
+            if (_mustDeferBlockOperation())
+            {
+                m_pendingOperations.Enqueue(new PendingBlockOperation()
+                {
+                    m_isDestroy = true,
+                    m_player = _player,
+                    blockString = blockString
+                });
+                DebugPlus.Log("RpcToDestroyBlock deferred until BlockPlacer is ready <" + blockString + ">");
+                return;
+            }
+            _applyDestroyBlock(_player, blockString, true);
+        }
+        /// <summary>
+        /// Removes a block by name. _playFeedback is false for replayed requests.
+        /// </summary>
+        void _applyDestroyBlock(NetworkPlayer _player, string blockString, bool _playFeedback)
+        {
             Block raftComponent;
 
             // Blocks with these seven fixed names are looked up in the scene by name instead of in
@@ -172,13 +269,14 @@
             {
                 raftComponent = GameObject.Find(blockString).GetComponent<Block>();
                 m_blockPleacer.RemoveBlock(raftComponent);
-                ValraraMovment.GetViewData(_player).m_animator.SetTrigger("pleace");
+                if (_playFeedback)
+                    ValraraMovment.GetViewData(_player).m_animator.SetTrigger("pleace");
                 DebugPlus.Log("ToDestroyBlock (EndOfPacket) Default building destroyed <" + blockString + ">");
                 return;
             }
             
             // Any other name must be in the registry. If it is missing, nothing is removed, but
-            // the animation and the log still run.
+            // the log still runs, and so does the animation for a live request.
             BlockData _blockData = GetBlock(blockString);
             if (_blockData == null) { DebugPlus.LogError("Failed to get blockData (ToDestroyBlock) (" + blockString + ") (Destroy failed)"); }
             else
@@ -190,7 +288,8 @@
                 // return null.
                 m_blockData.Remove(_blockData);
             }
-            ValraraMovment.GetViewData(_player).m_animator.SetTrigger("pleace");
+            if (_playFeedback)
+                ValraraMovment.GetViewData(_player).m_animator.SetTrigger("pleace");
             DebugPlus.Log("ToDestroyBlock (EndOfPacket) Player building destroyed <" + blockString + ">");
         }
         [RPC]
